When the summary alert covers several active ML status fields, the short description misrepresents them. It cuts the combined text at the first " - ", so it names at most the first active status up to its separator, or none at all if the alert's own text contains that separator. Anything that shows only the short description therefore hides faults. The short description should name every active status in its short form. Views should also be able to read the active statuses one by one, without parsing the combined text. Full descriptions, and short descriptions of all other alerts, must stay as they are.

ErrorObject carries two texts for a view, and today the short one is derived from the long one. ShortDescription is FullDescription.Split(" - ")[0]. That is right for a single alert text, where the part before the separator is the name and the rest is the explanation. It stops being right once FullDescription holds more than one text, and that is what happens for the alert bit that equals UmlSummary: the constructor appends one ", [ML…]: …" piece for each status field that is non-zero and has a known string.

Each appended piece may have its own " - ", so splitting the joined string cuts at whichever separator comes first, with no regard for where one text ends and the next begins. Suppose the alert's own text is "Summary alert", field 3 is active with "Encoder overload - 5V supply low", and field 5 is active with "Bus low - check cabling". These strings are ones I make up for the example. FullDescription becomes "Summary alert, [ML3]: Encoder overload - 5V supply low, [ML5]: Bus low - check cabling", and ShortDescription becomes "Summary alert, [ML3]: Encoder overload". The second fault is gone, and nothing in the short text hints that it was there.

If the alert's own text is "Summary alert - see status" instead, the result differs again: the first separator now sits before any appended piece, so ShortDescription is just "Summary alert" and names no status at all. Whether a view learns about the active statuses thus depends on how a table entry happens to be worded. I have not checked which form the real entry takes, but neither outcome is good, so the cure must not depend on it.

The root cause is that the constructor flattens structured information into one string and throws the structure away. While the loop runs, it knows the bit and text of every active status; afterwards only the concatenation remains. A smarter split of that concatenation, for instance on ", [ML", would recover most of it, but it would be parsing a format this same class has just produced, and it would break the day a status text contained that sequence. I would rather keep the parts and build both descriptions from them.

So I keep the alert's own text in a private field, _alertText, and collect the active fields into a list of small objects, each with a label such as "ML3" and its full text. FullDescription is _alertText followed by the full text of each status, and ShortDescription is the shortened _alertText followed by the shortened text of each status. One helper, JoinStatuses, writes the ", [ML3]: " framing for both, so the two cannot drift apart, and ShortenText is the single home of the " - " rule. With the first example the short text becomes "Summary alert, [ML3]: Encoder overload, [ML5]: Bus low", while the full text is the same string as before. With the second wording it becomes the same short text, because the alert's own explanation is dropped before the statuses are added.

Since the parts now exist as objects, exposing them costs little and answers the other half of the need. A view that wants one row per status can read ActiveMlStatuses instead of taking the sentence apart. I make the element type a nested class with get-only properties and an internal constructor, because it has no meaning without its ErrorObject and nothing outside the assembly should be creating it. The list is handed out through AsReadOnly, so a view cannot cast it back and change what the descriptions report.

I considered making the statuses ErrorObject instances in their own right. It is tempting, as they too have short and full texts. But AlertBit would then carry a status register position in a property that means an alert bit elsewhere, and Visible and ErrorTime would have no sensible value for them. A separate type with a label avoids that confusion. The label is built from LeastSignificantBit exactly as the bracketed tag is today, so the text a user sees and the text a view reads agree.

For every other alert the list is empty, and I want that to be an empty list, never null, so the property starts as Array.Empty. Property initialisers run before the constructor body, so this holds for the message constructor too, and for the timed one, which chains to the bit constructor. With no statuses JoinStatuses returns an empty string, and ShortDescription reduces to the old split of the same text. For "Encoder overload - 5V supply low" it still gives "Encoder overload", and a text with no separator still comes back whole.

That matters for the callers I know of. Node.cs and NodeBase.cs compare ShortDescription with "Node Restart" to decide which entries stay visible, and they build other entries from an exception message with "Problem!" as the time. None of those paths gains a status, so the comparisons see what they see today. The only alert whose short text changes is the summary one, and only while at least one known status is active.

Some behaviour I leave alone on purpose. A non-zero field without a known string is still skipped, as the condition in the loop does now; some fields may be reserved bits, and reporting them would add noise nobody asks for. If the status register cannot be read, the alert shows its own text only, again as now. The statuses are captured when the object is built, not re-read later, so an entry keeps describing the moment it was raised. I say so in the constructor's remarks, because a list property could otherwise look live.

A test should pin the summary alert with two active fields whose texts both contain the separator: both names in the short description, the full description unchanged character for character, and two list entries with labels "ML3" and "ML5" in register order. A second case should give the alert's own text a separator, since that is where the statuses vanish entirely today. A third should take an ordinary alert and a free-form message, and check that the list is empty and the short text matches the old split. The case of a summary alert with no active field belongs there as well, as it should read like any ordinary alert.

@@ -2,11 +2,14 @@
  * Carries one alert or error for display, holding its full description, an optional elapsed-time
  * string and a visibility flag. The description comes either from a caller-supplied message or
  * from the alert text table that matches the node's ID, keyed by alert bit. For the MicroLoop
- * summary alert, the text of each active MicroLoop status field is appended. The time constructor
- * chains to the bit constructor, then formats the elapsed time according to the node's hardware
- * platform.
+ * summary alert, the text of each active status field is appended, shortened in the short
+ * description and whole in the full one, and the active fields can also be read one by one. The
+ * time constructor chains to the bit constructor, then formats the elapsed time according to the
+ * node's hardware platform.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Syraren.Applications.ClearView.Model.Helpers;
 using Syraren.Applications.ClearView.Model.Parameters;
 
@@ -17,13 +20,39 @@
 	/// </summary>
 	public class ErrorObject
 	{
+		/// <summary>
+		/// One ML status field that was active when the summary alert was captured.
+		/// </summary>
+		public sealed class ActiveMlStatus
+		{
+			/// <summary>
+			/// Tag of the field as shown in the descriptions, for example "ML3".
+			/// </summary>
+			public string Label { get; }
+
+			public string ShortDescription => ShortenText(FullDescription);
+
+			public string FullDescription { get; }
+
+			internal ActiveMlStatus(string label, string fullDescription)
+			{
+				Label = label;
+				FullDescription = fullDescription;
+			}
+		}
+
+		// The alert's own text, without the statuses that FullDescription appends to it.
+		private readonly string _alertText;
+
 		public int AlertBit { get; }
 
 		/// <summary>
 		/// Text before the first " - ", for example "Encoder overload - 5V..." gives "Encoder
-		/// overload"; a description without that separator is returned whole.
+		/// overload"; a description without that separator is returned whole. Each active ML
+		/// status follows, shortened in the same way.
 		/// </summary>
-		public string ShortDescription => FullDescription.Split(" - ")[0];
+		public string ShortDescription =>
+			ShortenText(_alertText) + JoinStatuses(status => status.ShortDescription);
 
 		public string FullDescription { get; }
 
@@ -32,12 +61,18 @@
 		public bool Visible { get; set; }
 
 		/// <summary>
+		/// The active ML statuses behind a summary alert; empty for every other error.
+		/// </summary>
+		public IReadOnlyList<ActiveMlStatus> ActiveMlStatuses { get; } = Array.Empty<ActiveMlStatus>();
+
+		/// <summary>
 		/// Constructs an error object with the given message and time.
 		/// </summary>
 		/// <param name="message">The message to get on the error object.</param>
 		/// <param name="errorTime">Time - as a string - of the error.</param>
 		public ErrorObject(string message, string errorTime)
 		{
+			_alertText = message;
 			FullDescription = message;
 			ErrorTime = errorTime;
 			// -1 marks an error that came from a free-form message rather than from an alert bit.
@@ -70,6 +105,9 @@
 		/// </summary>
 		/// <param name="node">The node that has the error.</param>
 		/// <param name="alertBit">The bit number of the alert.</param>
+		/// <remarks>
+		/// The ML statuses are captured here and do not follow later changes on the node.
+		/// </remarks>
 		public ErrorObject(INode node, int alertBit)
 		{
 			AlertBit = alertBit;
@@ -87,12 +125,13 @@
 			};
 
 			// A bit with no text becomes, for example, "Unknown #7" instead of throwing.
-			FullDescription = alertStrings.TryGetValue(alertBit, out var retMessage) ? retMessage : $"Unknown #{alertBit}";
+			_alertText = alertStrings.TryGetValue(alertBit, out var retMessage) ? retMessage : $"Unknown #{alertBit}";
 
 			if (alertBit == (int)sFndCLIWrapper.cliAlert.UmlSummary &&
 				node.TryGetBitFieldParam(sFndCLIWrapper.ParameterKeys.MlMotorStatusRegister, out INodeBitFieldParam mlStatus))
 			{
 				var mlStatusStrings = MLStatusStrings.Instance;
+				var activeStatuses = new List<ActiveMlStatus>();
 
 				// Only fields with a non-zero value and a known string are appended, giving text
 				// such as ", [ML3]: Encoder overload - ...".
@@ -100,10 +139,22 @@
 				{
 					if (field.Value != 0 && mlStatusStrings.TryGetValue(field.LeastSignificantBit, out var status))
 					{
-						FullDescription += $", [ML{field.LeastSignificantBit}]: {status}";
+						activeStatuses.Add(new ActiveMlStatus($"ML{field.LeastSignificantBit}", status));
 					}
 				}
+
+				ActiveMlStatuses = activeStatuses.AsReadOnly();
 			}
+
+			FullDescription = _alertText + JoinStatuses(status => status.FullDescription);
 		}
+
+		/// <summary>
+		/// Formats the chosen text of every active status, or an empty string if there are none.
+		/// </summary>
+		private string JoinStatuses(Func<ActiveMlStatus, string> getText) =>
+			string.Concat(ActiveMlStatuses.Select(status => $", [{status.Label}]: {getText(status)}"));
+
+		private static string ShortenText(string text) => text.Split(" - ")[0];
 	}
 }
